Map declares its state twice: every setting has a private field and a property that only passes it through. The FMF loader adds a third copy. It reads the header into locals, builds the layers from those locals, and copies everything onto the map at the end. The nested cell-reading loop also sits inside the layer loop, so the method is hard to follow. I'd like each value to have a single home and the FMF loader to read in the same order as the file layout. Loading results for XML and FMF files must not change.

Map is the object that XmlSerializer fills from a map element and that LoadFMF builds by hand from the binary format. Each of its eleven settings is written twice. There is a private field such as _width or _layer, and then a public property such as Width or Layer whose getter returns that field and whose setter assigns it. The properties add no validation or side effects, and nothing in the class reads the fields directly. The fields are pure bookkeeping, and every new setting would need a matching pair.

LoadFMF keeps a third copy of the same values. After the identifier check it reads dataSize, width, height, chipWidth, chipHeight, layerCount and bitCount into locals. It builds a List<Layer> named list from those locals. Only after the layer loop does it copy width, height, chipWidth, chipHeight, bitCount and list onto the map. The comment above that copy block exists only to explain which values were transferred and which were not. The layer loop also contains a second and third level of looping over rows and columns, so the method body is three loops deep.

The first simplification is to make the eleven properties auto-properties and drop the field block. XmlSerializer only needs a public getter and setter, and the XmlAttribute and XmlElement markers stay on the properties, so the element and attribute names it binds to stay the same. Auto-properties start at 0, null or the enum's zero value, exactly as the fields did. So a map loaded from FMF still has null Parts, ColorKey and Invisible and zero Align and RelativePath. The property names and types stay as they are. That matters because other code in the program assigns fieldMap.Parts and reads map.ChipWidth, map.Layer[3].PartsIndex and stageMap.Layer[...].Name directly.

In LoadFMF I want the header to go straight onto the map. Width and Height come from ReadInt32. ChipWidth, ChipHeight and BitCount each take a ReadByte, which widens implicitly to int. The read order has to stay exactly the same: data size, width, height, chip width, chip height, layer count, bit count. Otherwise the stream position goes wrong. The layer count is not a map property, so it stays a local byte. The data size is still not used, but it still has to be consumed. I read it with a bare ReadInt32 and note in the header comment that it is skipped, so the 20-byte header comment stays true.

Next, the row-and-column loops move into a private static helper that takes the reader, width, height and bit count and returns a List<List<int>>. LoadFMF then reads as the file is laid out: header, then one grid per layer. I considered a local lambda over the reader inside LoadFMF. A named method keeps the explanation of the cell encoding next to the code that does it, and it has no captured state. The helper sits between LoadFMF and ToString, close to its only caller.

The layer list is assigned to loaded.Layer before the loop, and each new Layer is added to it directly, so the local list disappears. The trailing block of five assignments plus the Layer assignment becomes redundant and goes. I keep its comment, since it still accurately says that only size, chip size, bit count and layers come from the file.

The bit-count test inside the helper compares an int parameter with 8 instead of comparing a byte local with 8. The values come from the same byte, so the same branch is taken. A value of 8 still reads one unsigned byte per cell, and anything else still reads a signed little-endian 16-bit value. The width and height passed to the helper are loaded.Width and loaded.Height, which hold exactly what the old locals held.

Here is a concrete case. Take a file with width 3, height 2, chip size 40 by 32, bit count 8 and two layers, where each cell byte is layer*10 + y*3 + x. Today the result has Width 3, Height 2, ChipWidth 40, ChipHeight 32 and BitCount 8. Layer[0].Data is [[0,1,2],[3,4,5]] and Layer[1].Data is [[10,11,12],[13,14,15]], with Index 1 and 2 and Visible true. After the restructuring the same bytes are consumed in the same order, and every one of those values comes out identical.

A second case uses the same grid with bit count 16. Twelve bytes per layer are read as Int16 values. A stored 0xFFFF comes out as -1 today because ReadInt16 is signed, and it still comes out as -1, since the helper keeps the same ternary.

For the edge cases, a layer count of zero previously left Layer as an empty list, because list was created before the loop and assigned afterwards. Now loaded.Layer is assigned an empty list before the loop, so the result is the same. A zero width or height gives layers whose rows are empty, or no rows at all, as before. A negative width or height read from a corrupt header skips the loops in both versions. If the stream ends mid-grid, EndOfStreamException escapes from the helper instead of from LoadFMF. The loaded map is then half-filled, but it is never returned, so callers see the same exception type.

The wrong-identifier path does not change. The check still runs before any header field is read, and it throws FileLoadException with the same message. Load's extension switch and LoadXML are untouched. Parse still runs for every layer on the XML path, and a layer without data still makes Parse throw.

There is one thing I want to confirm before relying on it: that nothing uses reflection over Map's private fields. Some hand-written persistence might do that. It is probably not the case, because the class is built around XmlSerializer, which works through public members. ToString already reads through the properties and needs no change.

Existing tests should pin down the behaviour without modification. These are the size tuple for an 8-bit FMF file, BitCount 16 for a wide one, the row contents of the first layer, and FileLoadException for a file with a bad identifier. I would add one assertion for a multi-layer FMF file that checks Index numbering and row contents of the second layer. That proves the stream position carries over correctly between calls to the helper.

Both XML and FMF loading keep their exact results. Field and property pairs collapse into single declarations, and the FMF loader no longer shuffles the header through locals.

@@ -15,60 +15,49 @@
     [XmlRoot("map")]
     public class Map
     {
-        int _width;
-        int _height;
-        int _chipWidth;
-        int _chipHeight;
-        int _bitCount;
-        int _relativePath;
-        Align _align;
-        ColorKey _colorKey;
-        Invisible _invisible;
-        List<Parts> _parts;
-        List<Layer> _layer;
         /// <summary>列数を取得、または設定します。</summary>
         [XmlAttribute("width")]
-        public int Width { get { return _width; } set { _width = value; } }
+        public int Width { get; set; }
 
         /// <summary>行数を取得、または設定します。</summary>
         [XmlAttribute("height")]
-        public int Height { get { return _height; } set { _height = value; } }
+        public int Height { get; set; }
 
         /// <summary>チップの横幅を取得、または設定します。</summary>
         [XmlAttribute("chipwidth")]
-        public int ChipWidth { get { return _chipWidth; } set { _chipWidth = value; } }
+        public int ChipWidth { get; set; }
 
         /// <summary>チップの高さを取得、または設定します。</summary>
         [XmlAttribute("chipheight")]
-        public int ChipHeight { get { return _chipHeight; } set { _chipHeight = value; } }
+        public int ChipHeight { get; set; }
 
         /// <summary>ビットカウントを取得、または設定します。8を指定すると256色、16を指定すると65535色のマップになります。</summary>
         [XmlAttribute("bitcount")]
-        public int BitCount { get { return _bitCount; } set { _bitCount = value; } }
+        public int BitCount { get; set; }
 
         /// <summary>相対パスを維持しているかどうかを取得、または設定します。</summary>
         [XmlAttribute("relativepath")]
-        public int RelativePath { get { return _relativePath; } set { _relativePath = value; } }
+        public int RelativePath { get; set; }
 
         /// <summary>パーツ配置の方式を取得、または設定します。</summary>
         [XmlAttribute("align")]
-        public Align Align { get { return _align; } set { _align = value; } }
+        public Align Align { get; set; }
 
         /// <summary>カラーキー設定を取得、または設定します。</summary>
         [XmlElement("colorkey")]
-        public ColorKey ColorKey { get { return _colorKey; } set { _colorKey = value; } }
+        public ColorKey ColorKey { get; set; }
 
         /// <summary>透明度設定を取得、または設定します。</summary>
         [XmlElement("invisible")]
-        public Invisible Invisible { get { return _invisible; } set { _invisible = value; } }
+        public Invisible Invisible { get; set; }
 
         /// <summary>パーツセットを取得、または設定します。</summary>
         [XmlElement("parts")]
-        public List<Parts> Parts { get { return _parts; } set { _parts = value; } }
+        public List<Parts> Parts { get; set; }
 
         /// <summary>レイヤーを取得、または設定します。</summary>
         [XmlElement("layer")]
-        public List<Layer> Layer { get { return _layer; } set { _layer = value; } }
+        public List<Layer> Layer { get; set; }
 
         /// <summary>
         /// The extension match is exact and case-sensitive, so "a.FMF" or a name without an
@@ -107,46 +96,50 @@
                 // constant. Otherwise loading stops with FileLoadException.
                 if (identifier != 0x5F464D46) throw new FileLoadException("FMFファイルではありません");
                 // The header continues with three 32-bit integers and then four single bytes, 20
-                // bytes in all before the cell data.
-                int dataSize = reader.ReadInt32();
-                int width = reader.ReadInt32();
-                int height = reader.ReadInt32();
-                byte chipWidth = reader.ReadByte();
-                byte chipHeight = reader.ReadByte();
+                // bytes in all before the cell data. The data size is read only to skip it, and
+                // the layer count only drives the loop below; the rest goes straight into the map.
+                reader.ReadInt32();
+                loaded.Width = reader.ReadInt32();
+                loaded.Height = reader.ReadInt32();
+                loaded.ChipWidth = reader.ReadByte();
+                loaded.ChipHeight = reader.ReadByte();
                 byte layerCount = reader.ReadByte();
-                byte bitCount = reader.ReadByte();
-                var list = new List<Layer>();
+                loaded.BitCount = reader.ReadByte();
+                loaded.Layer = new List<Layer>();
                 for (int layer = 0; layer < layerCount; layer++)
                 {
-                    var layerdata = new List<List<int>>();
-                    // Cells are stored layer by layer and row by row. A 3-wide, 2-high layer takes
-                    // 6 bytes when bitCount is 8 and 12 bytes otherwise.
-                    for (int y = 0; y < height; y++)
-                    {
-                        var row = new List<int>();
-                        for (int x = 0; x < width; x++)
-                        {
-                            // A bitCount of 8 reads one unsigned byte per cell (0 to 255). Any
-                            // other value reads a signed little-endian 16-bit integer.
-                            int data = bitCount == 8 ? reader.ReadByte() : reader.ReadInt16();
-                            row.Add(data);
-                        }
-                        layerdata.Add(row);
-                    }
+                    var layerdata = ReadLayerData(reader, loaded.Width, loaded.Height, loaded.BitCount);
                     // Layers are numbered from 1 in file order and marked visible. Name,
                     // PartsIndex and DataString are left at their defaults.
-                    list.Add(new Layer { Index = layer + 1, Data = layerdata, Visible = true });
+                    loaded.Layer.Add(new Layer { Index = layer + 1, Data = layerdata, Visible = true });
                 }
                 // Only size, chip size, bit count and layers come from the file. Parts, ColorKey,
                 // Invisible, Align and RelativePath keep their defaults.
-                loaded.Width = width;
-                loaded.Height = height;
-                loaded.ChipWidth = chipWidth;
-                loaded.ChipHeight = chipHeight;
-                loaded.BitCount = bitCount;
-                loaded.Layer = list;
             }
             return loaded;
+        }
+
+        /// <summary>
+        /// Reads one layer grid of Height rows of Width values from the current stream position.
+        /// </summary>
+        private static List<List<int>> ReadLayerData(BinaryReader reader, int width, int height, int bitCount)
+        {
+            var layerdata = new List<List<int>>();
+            // Cells are stored layer by layer and row by row. A 3-wide, 2-high layer takes
+            // 6 bytes when bitCount is 8 and 12 bytes otherwise.
+            for (int y = 0; y < height; y++)
+            {
+                var row = new List<int>();
+                for (int x = 0; x < width; x++)
+                {
+                    // A bitCount of 8 reads one unsigned byte per cell (0 to 255). Any
+                    // other value reads a signed little-endian 16-bit integer.
+                    int data = bitCount == 8 ? reader.ReadByte() : reader.ReadInt16();
+                    row.Add(data);
+                }
+                layerdata.Add(row);
+            }
+            return layerdata;
         }
         public override string ToString()
         {
